Requesting a single record by id from the TutorialProvision, VipRankExp or VipRankReward master tables means wrapping that id in a collection first. Let callers construct these three orders with a callback and one bare long id, so single-record lookups read plainly. Existing ways of constructing them must keep working.

Each of these three orders carries its ids in a public IdList of type IEnumerable<long>, and the comments on that field say it stays null unless a constructor receives a non-null sequence. That suits bulk lookups, but a caller who wants one record has to build a collection for it, or use the parameterless constructor and fill in both fields. With a callback cb and id 7, new VipRankReward(cb, 7) does not compile today, because an int is not a sequence. The caller has to write new VipRankReward(cb, new long[] { 7 }).

I want that short form to compile and mean the same thing. A constructor taking a long can wrap the id in a one-element array and chain to the sequence constructor, so IdList ends up holding just 7. I prefer this to a separate single-id field: IdList is already the place where ids live, and whatever reads the order probably looks only there, so a second field would need handling elsewhere. Chaining also keeps the assignment of OnGot and IdList in one constructor instead of repeating it. A params array would accept one id too, but it would also accept a call with no ids at all, which blurs the line with the callback-only constructor.

Overload resolution stays safe. A long is not a sequence and a sequence does not convert to long, so calls that pass string or long collections keep binding as they do now. A bare null cannot become a long either, so the new form adds no candidate for it. An int argument widens implicitly. An id of 0 or a negative id is wrapped like any other, because the order has no basis for judging which ids exist. A lone string id remains unsupported; it is text that needs converting, and I leave that to the existing string path.

The IdList comments have to mention the single id, since a sequence is no longer the only argument that fills the field. For each of the three classes, a test should construct the order with a callback and 7, then check that OnGot is that same callback and that IdList contains exactly one element, 7. It should also check that the parameterless form still leaves IdList null and that passing a long array still compiles and yields the same ids.

@@ -28,7 +28,7 @@
 				public Action<List<Model.Master.ParsedTutorialProvision>> OnGot;
 
 				/// <summary>
-				/// Stays null unless a constructor receives a non-null id sequence. Both fields are
+				/// Stays null unless a constructor receives an id or a non-null id sequence. Both fields are
 				/// public, so they can also be set after construction.
 				/// </summary>
 				public IEnumerable<long> IdList;
@@ -37,6 +37,13 @@
 				/// Leaves OnGot and IdList null. An object initializer can fill them in afterwards.
 				/// </summary>
 				public TutorialProvision() { }
+				/// <summary>
+				/// Single-id overload: IdList becomes a sequence holding only Id.
+				/// </summary>
+				public TutorialProvision(
+					Action<List<Model.Master.ParsedTutorialProvision>> OnGot,
+					long Id
+				) : this(OnGot, new long[] { Id }) { }
 				/// <summary>
 				/// Sets only the callback, so IdList stays null.
 				/// </summary>
@@ -103,12 +110,16 @@
 				public Action<List<Model.Master.ParsedVipRankExp>> OnGot;
 
 				/// <summary>
-				/// Null unless a constructor receives a non-null sequence. A null argument is
+				/// Null unless a constructor receives an id or a non-null sequence. A null argument is
 				/// ignored rather than stored.
 				/// </summary>
 				public IEnumerable<long> IdList;
 
 				public VipRankExp() { }
+				public VipRankExp(
+					Action<List<Model.Master.ParsedVipRankExp>> OnGot,
+					long Id
+				) : this(OnGot, new long[] { Id }) { }
 				public VipRankExp(
 					Action<List<Model.Master.ParsedVipRankExp>> OnGot
 				)
@@ -166,11 +177,15 @@
 				public Action<List<Model.Master.ParsedVipRankReward>> OnGot;
 
 				/// <summary>
-				/// Null unless a non-null id sequence reaches a constructor.
+				/// Null unless an id or a non-null id sequence reaches a constructor.
 				/// </summary>
 				public IEnumerable<long> IdList;
 
 				public VipRankReward() { }
+				public VipRankReward(
+					Action<List<Model.Master.ParsedVipRankReward>> OnGot,
+					long Id
+				) : this(OnGot, new long[] { Id }) { }
 				public VipRankReward(
 					Action<List<Model.Master.ParsedVipRankReward>> OnGot
 				)
